The bar charts on the all-projects production page size their bars badly. The width check measures the span from the first to the last bar as if it were the gap between two neighbouring bars, so charts with many projects get bars much thinner than the pixel caps intend. Bars are also only ever narrowed: after the window is enlarged and then shrunk, or after a one-project load, they stay thin. The plan chart is never rechecked on resize at all. Each bar should fill its intended share, up to the cap, whatever has happened before.

Today every bar chart on this control goes through UpdateSeriesWidth with a pixel cap: 180 and 120 for the two series of the four result charts, 120 and 60 for the plan chart. The method takes the screen X of the first and last point from DiagramToPoint, multiplies the distance between them by the series' BarWidth, and if that product is above the cap it multiplies BarWidth by cap divided by product. If the product is at or below the cap it returns without doing anything. With a single point it simply writes targetWidth / 1000 into BarWidth.

The first weakness is in the measurement. BarWidth is a fraction of one argument step, but the distance from the first to the last point covers count - 1 steps. The existing comment's own example only works for two points. Take five points with p0.X at 100 and the last at 700. The span is 600, and with a BarWidth of 0.6 the method believes the bars are 360 px wide. Against a cap of 180 it halves BarWidth to 0.3. The real step is 150 px, so the bars were 90 px wide, already under the cap, and after the call they are 45 px. The more projects there are, the worse the overestimate gets.

The second weakness is that the method is one-way, and it always starts from the current BarWidth rather than from the width the series was designed with. Take two points, so the span is the step. Enlarging the chart until the span is 600 gives 600 × 0.6 = 360 and narrows BarWidth to 0.3, which is 180 px. If the chart then shrinks back until the span is 200, the product is 200 × 0.3 = 60. That is at or below 180, so the method returns, and the bars stay at 60 px where 120 px would fit. The single-point branch has the same effect more bluntly. After a filter that leaves one project, BarWidth becomes 0.18 or 0.12 and stays there. When the next load brings many projects, everything is scaled down from that small value.

The third gap is that the plan chart only has its caps applied on BoundDataChanged. As far as this code goes, nothing reapplies them when cc_KeHoach is resized, unlike the four result charts, which have both SizeChanged and BoundDataChanged handlers.

I want the width to be a function of the present geometry and nothing else. The bar should be as wide as the design width allows, but no wider than the cap. To do that I need the design width, so I keep a small dictionary keyed by series. The first time a series is sized with at least one point, its current BarWidth is recorded as the design width. After that, BarWidth is always computed from the recorded width and never from the running value. Because of that, repeated calls cannot compound, and a narrowing is undone as soon as there is room again. The dictionary is keyed by the series object, which fits the charts here: they address their series as Series[0] and Series[1], so they are probably fixed series rather than generated from a template. Even if a series were regenerated, the new object would simply record its own width on first use.

For several points the step is the absolute X distance between the first and last point divided by count - 1. The wanted BarWidth is the smaller of the design width and targetWidth / step. This assumes the points sit one argument step apart. That holds for category arguments such as project codes, which is probably what these charts plot. I keep the existing one-pixel guard but express it in pixels of the actual bar. The difference between wanted and current BarWidth, multiplied by the step, must exceed 1 before anything is written, so resize storms still do not cause repeated tiny changes.

There is an alternative that the code itself suggests: fix the divisor and keep the multiplicative update, adding the widening branch that the ternary in the old last line half-prepares. The old line's ternary already has a currentWidth / targetWidth arm, but it can never be reached, because the early return rules out currentWidth <= targetWidth. Making that arm live would still scale from whatever BarWidth happens to be. The one-point case would still poison later loads, and nothing would stop widening beyond the designer's width. Computing from a remembered design width avoids all three problems with less logic.

For the single-point case there is still no spacing to measure, so I keep targetWidth / 1000, giving 0.12 for a cap of 120, but I take the smaller of that and the design width. That case now also records the design width before overwriting BarWidth. A later multi-point load therefore starts from 0.6, or whatever the designer set, instead of from 0.12. For designs of 0.6 and the caps used here, the one-point result is unchanged.

Zero points still returns before anything else, and nothing is recorded, so an empty first bind does not fix the design width prematurely. The cast to BarSeriesView stays a hard cast placed after the zero-count check, as before, so a non-bar view with no points is still ignored and a non-bar view with points still fails the same way. When the diagram has not been laid out, or both points map to the same X, the step is 0. The old code returned in that case because the product was 0, and I return explicitly so that I never divide by zero.

Under the new lines the five-point example gives a step of 150. The cap of 180 allows up to 1.2, so the design width of 0.6 is kept and the bars stay 90 px. With the same five points and a last X of 1900, the step is 450 and 180 / 450 = 0.4, so BarWidth becomes 0.4 and the bars are 180 px. Shrinking back to a step of 150 restores 0.6. In the two-point shrink example, a span of 200 gives min(0.6, 0.9) = 0.6, so the bars are 120 px instead of the stuck 60.

Around this I tidy the callers so the caps live in one place per chart. The eight result-chart handlers keep their names, because the designer probably wires them, but each now calls a shared routine that applies 180 and 120 to the given chart. The plan chart's two caps move into their own routine. That routine is called from the existing BoundDataChanged handler and from a new SizeChanged handler. I attach the new handler in the Load handler next to the date defaults, since Load runs once per control. The comment on the plan chart handler and the summary of UpdateSeriesWidth are rewritten, because both describe the old one-way behaviour and the old single-span example.

Nothing a caller of the control uses changes. The public sb_xemchitiet_Click event, the constructor and the grid rows are untouched, and only the drawing of the bars differs.

A test should create the control, bind a chart with several points of known spacing, and check that BarWidth stays at the design value when the step times it is under the cap. It should also check that BarWidth drops to cap / step when the step grows, and returns to the design value when it shrinks again. Another case should bind a single point, then many points, and check that the multi-point width is computed from the design width and not from 0.12.

@@ -14,6 +14,7 @@
 using PhanMemQuanLyThiCong.Common.Helper;
 using PhanMemQuanLyThiCong.Model.TDKH;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +23,12 @@
 {
     public partial class Ctrl_KiemSoatSanLuongAllDuAn : DevExpress.XtraEditors.XtraUserControl
     {
+        /// <summary>
+        /// BarWidth each bar series had the first time it was sized. Later sizing always starts
+        /// from this value, so narrowing for one layout never carries over to the next.
+        /// </summary>
+        private readonly Dictionary<DevExpress.XtraCharts.Series, double> _designBarWidths = new Dictionary<DevExpress.XtraCharts.Series, double>();
+
         private void gv_KeHoach_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
             // Only the XemChiTiet column is custom-drawn; every other cell keeps default painting.
@@ -120,6 +127,9 @@
             // Default filter range is the 30 days ending now.
             de_NKT.DateTime = DateTime.Now;
             de_NBD.DateTime = DateTime.Now.AddDays(-30);
+            // Resizing the plan chart re-applies its bar caps, as it already does for the result
+            // charts.
+            cc_KeHoach.SizeChanged += cc_KeHoach_SizeChanged;
         }
 
         private void ce_LocTheoNgay_CheckedChanged(object sender, EventArgs e)
@@ -135,7 +145,20 @@
 
         private void cc_KeHoach_BoundDataChanged(object sender, EventArgs e)
         {
-            // After rebinding, the two plan series are capped at 120 and 60 pixel bar widths.
+            UpdatePlanChartWidths();
+        }
+
+        private void cc_KeHoach_SizeChanged(object sender, EventArgs e)
+        {
+            UpdatePlanChartWidths();
+        }
+
+        /// <summary>
+        /// The two plan series are capped at 120 and 60 pixel bar widths, both after rebinding and
+        /// when the chart is resized.
+        /// </summary>
+        private void UpdatePlanChartWidths()
+        {
             UpdateSeriesWidth(cc_KeHoach, cc_KeHoach.Series[0], 120);
             UpdateSeriesWidth(cc_KeHoach, cc_KeHoach.Series[1], 60);
         }
@@ -301,85 +324,97 @@
         }
 
         /// <summary>
-        /// Only ever narrows bars, scaling BarWidth so a bar is at most targetWidth pixels. With
-        /// one point there is no spacing to measure, so BarWidth is set to targetWidth/1000, e.g.
-        /// 120 gives 0.12. With several points it starts from the pixel span between the first and
-        /// last point.
+        /// Sizes a bar series so a bar is at most targetWidth pixels wide and never wider than the
+        /// BarWidth the series had when it was first sized. That starting width is remembered per
+        /// series, so bars narrowed for a wide chart widen again, up to it, when the chart shrinks
+        /// or gets more points. With one point there is no spacing to measure, so BarWidth is set
+        /// to targetWidth/1000, e.g. 120 gives 0.12, unless the starting width is smaller.
         /// </summary>
         void UpdateSeriesWidth(DevExpress.XtraCharts.ChartControl chart, DevExpress.XtraCharts.Series s, int targetWidth)
         {
-            if (s.Points.Count() == 0) return;
-            if (s.Points.Count() == 1)
-            {
-                ((BarSeriesView)s.View).BarWidth = targetWidth / 1000d;
+            int count = s.Points.Count();
+            if (count == 0) return;
+            BarSeriesView view = (BarSeriesView)s.View;
+            double designWidth;
+            if (!_designBarWidths.TryGetValue(s, out designWidth))
+            {
+                designWidth = view.BarWidth;
+                _designBarWidths[s] = designWidth;
+            }
+            if (count == 1)
+            {
+                view.BarWidth = Math.Min(designWidth, targetWidth / 1000d);
                 return;
             }
             XYDiagram diag = (XYDiagram)chart.Diagram;
             // DiagramToPoint converts an argument/value pair to screen coordinates; only the X
             // positions are used to measure the span.
             Point p0 = diag.DiagramToPoint(s.Points[0].Argument, s.Points[0].Values[0]).Point;
-            Point p1 = diag.DiagramToPoint(s.Points[s.Points.Count() - 1].Argument,
-                                           s.Points[s.Points.Count() - 1].Values[0]).Point;
-            // For example, p0.X 100 and p1.X 700 give a span of 600, and a BarWidth of 0.6 gives
-            // 360 px. A target of 180 then scales BarWidth by 0.5 to 0.3.
-            double currentWidth = Math.Abs(p0.X - p1.X) * ((BarSeriesView)s.View).BarWidth;
-            // Bars already at or below the target are left alone; narrower bars are never widened.
-            if (currentWidth <= targetWidth) return;
+            Point p1 = diag.DiagramToPoint(s.Points[count - 1].Argument,
+                                           s.Points[count - 1].Values[0]).Point;
+            // BarWidth is a fraction of one argument step, and the span between the first and last
+            // point covers count - 1 steps. For example, five points with p0.X 100 and p1.X 700
+            // give a step of 150 px; a target of 180 allows up to 1.2, so a starting width of 0.6
+            // is kept and the bars are 90 px.
+            double step = Math.Abs(p0.X - p1.X) / (double)(count - 1);
+            // When both points map to the same X, for example before the diagram is laid out,
+            // there is nothing to measure yet.
+            if (step <= 0) return;
+            double wantedWidth = Math.Min(designWidth, targetWidth / step);
             // Differences of a pixel or less are ignored so repeated resize events do not keep
             // rescaling.
-            if (Math.Abs(currentWidth - targetWidth) > 1)
-                ((BarSeriesView)s.View).BarWidth *= currentWidth > targetWidth ? targetWidth / currentWidth :
-                    currentWidth / targetWidth;
+            if (Math.Abs(wantedWidth - view.BarWidth) * step > 1)
+                view.BarWidth = wantedWidth;
+        }
+
+        /// <summary>
+        /// The four result charts share the same caps on resize and on rebinding: 180 px for the
+        /// first series and 120 px for the second.
+        /// </summary>
+        private void UpdateResultChartWidths(DevExpress.XtraCharts.ChartControl chart)
+        {
+            UpdateSeriesWidth(chart, chart.Series[0], 180);
+            UpdateSeriesWidth(chart, chart.Series[1], 120);
         }
 
         private void cc_SanXuat_SizeChanged(object sender, EventArgs e)
         {
-            // The four result charts share the same caps on resize and on rebinding: 180 px for
-            // the first series and 120 px for the second.
-            UpdateSeriesWidth(cc_SanXuat, cc_SanXuat.Series[0], 180);
-            UpdateSeriesWidth(cc_SanXuat, cc_SanXuat.Series[1], 120);
+            UpdateResultChartWidths(cc_SanXuat);
         }
 
         private void cc_NghiemThu_SizeChanged(object sender, EventArgs e)
         {
-            UpdateSeriesWidth(cc_NghiemThu, cc_NghiemThu.Series[0], 180);
-            UpdateSeriesWidth(cc_NghiemThu, cc_NghiemThu.Series[1], 120);
+            UpdateResultChartWidths(cc_NghiemThu);
         }
 
         private void cc_ThanhToan_SizeChanged(object sender, EventArgs e)
         {
-            UpdateSeriesWidth(cc_ThanhToan, cc_ThanhToan.Series[0], 180);
-            UpdateSeriesWidth(cc_ThanhToan, cc_ThanhToan.Series[1], 120);
+            UpdateResultChartWidths(cc_ThanhToan);
         }
 
         private void cc_DangDo_SizeChanged(object sender, EventArgs e)
         {
-            UpdateSeriesWidth(cc_DangDo, cc_DangDo.Series[0], 180);
-            UpdateSeriesWidth(cc_DangDo, cc_DangDo.Series[1], 120);
+            UpdateResultChartWidths(cc_DangDo);
         }
 
         private void cc_SanXuat_BoundDataChanged(object sender, EventArgs e)
         {
-            UpdateSeriesWidth(cc_SanXuat, cc_SanXuat.Series[0], 180);
-            UpdateSeriesWidth(cc_SanXuat, cc_SanXuat.Series[1], 120);
+            UpdateResultChartWidths(cc_SanXuat);
         }
 
         private void cc_NghiemThu_BoundDataChanged(object sender, EventArgs e)
         {
-            UpdateSeriesWidth(cc_NghiemThu, cc_NghiemThu.Series[0], 180);
-            UpdateSeriesWidth(cc_NghiemThu, cc_NghiemThu.Series[1], 120);
+            UpdateResultChartWidths(cc_NghiemThu);
         }
 
         private void cc_ThanhToan_BoundDataChanged(object sender, EventArgs e)
         {
-            UpdateSeriesWidth(cc_ThanhToan, cc_ThanhToan.Series[0], 180);
-            UpdateSeriesWidth(cc_ThanhToan, cc_ThanhToan.Series[1], 120);
+            UpdateResultChartWidths(cc_ThanhToan);
         }
 
         private void cc_DangDo_BoundDataChanged(object sender, EventArgs e)
         {
-            UpdateSeriesWidth(cc_DangDo, cc_DangDo.Series[0], 180);
-            UpdateSeriesWidth(cc_DangDo, cc_DangDo.Series[1], 120);
+            UpdateResultChartWidths(cc_DangDo);
         }
 
         private void cc_NghiemThu_CustomDrawSeriesPoint(object sender, CustomDrawSeriesPointEventArgs e)
